The string-table check only proves that English and Polish use the same simple placeholders row for row. Its pattern sees only one-digit items like {0}, so items with a format or alignment part, or with two digits, pass unseen. Nothing checks that a wording formats at all: a stray brace or an index past the arguments would only throw in game. The check also leaves the language field set to Polish once it ends. The table tests should read every kind of placeholder, prove every wording formats and fills its items, check that Polish is really translated, and leave the language as it was.

The helper that drives the table check sets the private static `scriptLanguage` through the `Language` FieldInfo. It calls `VEM.GetStringToLanguage(row)` sixty times and collects every match of `\{\d\}` into a sorted, comma-joined string. It treats an `IndexOutOfRangeException` as the end of the table. The fact then walks English rows until the helper returns null and asserts Polish gives the same string for each row and also ends there. That works for plain `{0}` items and nothing more.

The pattern is the first weakness. `\{\d\}` needs a closing brace right after a single digit. A wording such as "Reward {0:N0}" yields no placeholder at all, and neither does "{0,8}" or "{10}". If English writes "{0:N0}" and Polish drops the item entirely, both rows give the empty string and the check passes. A pattern that takes any run of digits plus an optional alignment or format part, `\{(\d+)(?:[,:][^}]*)?\}`, catches all of these. It still gives "{0}" for a plain item, so rows that pass today for the right reason keep passing. Comparing the whole item, format part included, is stricter than before, never looser. That is what a test of this kind should be.

The second gap is that matching placeholders between languages says nothing about whether a wording survives `string.Format`. The wordings are probably passed through it, since the table is built around `{n}` items. A lone "{" or "}" in either language, or an item whose index is past the arguments the game passes, throws `FormatException` only when that text is shown. So I want a new fact that formats every wording of every row, in both languages, with ten distinct markers "<0>" to "<9>". For each item the pattern finds, it asserts the matching marker shows up in the result. I use `Record.Exception` so a throw turns into a failed assertion that names the language, the row and the wording. A bare exception would say nothing about which text broke. Ten markers cover every one-digit index, and an index of 10 or more throws and is reported the same way. A format part on a string argument is ignored by `string.Format`, and alignment only pads, so the marker is still found. For example, "Deliver the {0} to {1}" formats to "Deliver the <0> to <1>" and passes. "Deliver {0} {to garage" throws and fails with its row named.

To share the sixty-call walk between the old helper and the new fact, I split it. A new helper returns the distinct wordings a row gives, or null past the last row. `Placeholders` is built on it and keeps its contract: the same sorted, comma-joined string, or null. The comment about merging across sixty calls moves with the logic so it stays true. Sixty calls still matter because a row may pick one of several wordings at random, and each of them has to format.

The third weakness is state. `Placeholders` sets the static field and never puts it back, so after the walk it stays at 1, Polish. xUnit runs test classes in parallel by default, and sessions elsewhere probably read this field or set it themselves, so the leak can bleed into other tests in the same process. The new helper reads the field first and restores it in a `finally`. That holds for the normal return, for the `IndexOutOfRangeException` path and for any other exception. The table fact records the value before the walk and asserts it is the same afterwards, which pins this down.

While walking the table I also count rows where no English wording equals any Polish wording. Matching placeholders would pass even if the Polish table were a copy of the English one, and the Polish session test only samples a few messages. Some rows may legitimately be the same in both languages, for instance an empty title like the one that test notes. So I assert only that more than half of the rows are translated, not all of them.

The empty-title case also shows what not to add. A check that every wording is non-blank would be wrong, because an empty title looks deliberate. The new fact formats empty wordings like any other and does not reject them.

The new fact also asserts that it walked more than 80 rows across both languages. That follows from the existing assertions: English has more than 40 rows and Polish ends at the same row. It guards against a walk that stops at row 0 and passes with nothing checked. The header comment gets updated to say the field is restored and that every wording is also formatted, since the current sentence would no longer describe the whole table check. No public names change: `Placeholders` and the `Language` field stay private to the test class, and the two game-driven facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Polish game gets Polish texts from the first call through delivery to the mission
  * offer, that quitting during a mission removes the mod's blips, entities and camera changes, and
- * that the English and Polish string tables match row for row in their placeholders. The table
- * check sets the private static language field by reflection and calls the public lookup directly.
+ * that the English and Polish string tables match row for row in their placeholders and that every
+ * wording formats cleanly. The table checks set the private static language field by reflection,
+ * call the public lookup directly and put the field back as they found it.
  */
 using System;
 using System.Linq;
@@ -52,30 +53,73 @@
 
 		static readonly FieldInfo Language = typeof(VEM).GetField("scriptLanguage", BindingFlags.NonPublic | BindingFlags.Static);
 
+		/// <summary>A format item with its index and any alignment or format part.</summary>
+		const string Item = @"\{(\d+)(?:[,:][^}]*)?\}";
+
+		/// <summary>The distinct wordings that the row gives, or null past the last row.</summary>
+		static string[] Wordings(int language, int row)
+		{
+			object previous = Language.GetValue(null);
+			Language.SetValue(null, language);
+			try
+			{
+				// The lookup is called 60 times per row, so a row that varies its wording is covered.
+				return Enumerable.Range(0, 60).Select(i => VEM.GetStringToLanguage(row)).Distinct().ToArray();
+			}
+			catch (IndexOutOfRangeException) { return null; }
+			finally { Language.SetValue(null, previous); }
+		}
+
 		/// <summary>The placeholders that the row's wordings use, or null past the last row.</summary>
 		static string Placeholders(int language, int row)
 		{
-			Language.SetValue(null, language);
-			try
-			{
-				// The lookup is called 60 times per row and the placeholders are merged, so a row
-				// that varies its wording is covered.
-				return string.Join(",", Enumerable.Range(0, 60).SelectMany(i => Regex.Matches(VEM.GetStringToLanguage(row), @"\{\d\}").Cast<Match>())
-					.Select(m => m.Value).Distinct().OrderBy(v => v));
-			}
-			catch (IndexOutOfRangeException) { return null; }
+			string[] wordings = Wordings(language, row);
+			if (wordings == null)
+				return null;
+			// The placeholders of all the row's wordings are merged.
+			return string.Join(",", wordings.SelectMany(w => Regex.Matches(w, Item).Cast<Match>())
+				.Select(m => m.Value).Distinct().OrderBy(v => v));
 		}
 
 		[Fact]
 		public void EnglishAndPolishTablesHaveTheSameRowsAndPlaceholders()
 		{
-			int row = 0;
+			object before = Language.GetValue(null);
+			int row = 0, translated = 0;
 			// Rows are walked until English runs out; Polish must match each row and end at the
-			// same place.
+			// same place, and most rows must share no wording with English.
 			for (; Placeholders(0, row) != null; row++)
+			{
 				Assert.True(Placeholders(0, row) == Placeholders(1, row), "row " + row);
+				if (!Wordings(0, row).Intersect(Wordings(1, row)).Any())
+					translated++;
+			}
 			Assert.True(row > 40);
 			Assert.Null(Placeholders(1, row));
+			Assert.True(translated > row / 2, translated + " of " + row + " rows translated");
+			Assert.Equal(before, Language.GetValue(null));
+		}
+
+		[Fact]
+		public void EveryWordingFormatsAndFillsItsPlaceholders()
+		{
+			// Each argument is its own marker, so a stray brace or an index past the arguments
+			// throws, and an item that the format did not fill is missed.
+			object[] markers = Enumerable.Range(0, 10).Select(i => (object)("<" + i + ">")).ToArray();
+			int rows = 0;
+			string[] wordings;
+			for (int language = 0; language < 2; language++)
+				for (int row = 0; (wordings = Wordings(language, row)) != null; row++, rows++)
+					foreach (string wording in wordings)
+					{
+						string where = "language " + language + " row " + row + ": " + wording;
+						string formatted = null;
+						Exception error = Record.Exception(() => formatted = string.Format(wording, markers));
+						Assert.True(error == null, where);
+						foreach (Match m in Regex.Matches(wording, Item))
+							Assert.True(formatted.Contains("<" + m.Groups[1].Value + ">"), where);
+					}
+			Assert.True(rows > 80);
 		}
 	}
 }
